Working with a device through this interface means handling one register per call. Reading a block of related registers, writing a set of values, switching autoread for a group or dropping several registers all need hand-written loops in every caller. It is also easy to write half a set before noticing the value list is too short. The device contract should offer multi-register reads, writes, autoread changes and removals. Existing device classes must keep compiling unchanged, and a mismatched write must be rejected before anything reaches the device.

The interface describes a register-oriented device. Every register operation takes exactly one name: GetValue queues a read, SetValue queues a write, GetLastValueRead and GetLastValueWritten return cached values, SetAutoreadState toggles autoread, and RemoveRegister drops a register and reports whether it was there. Nothing in the contract works on a group of registers, although real devices usually expose related registers that are read or configured together. A caller that needs several values repeats the same loop, and error handling differs from caller to caller.

The implementing class already shows the pattern. Before it assembles an interface info buffer it reads FlashData0 and copies the cached bytes out of GetLastValueRead. That is a single register, but reading the flash window as several registers would be the same code repeated with different names. Each register is handled separately because the interface gives no other choice.

I want six group operations, each beside its singular counterpart, since the members are kept roughly in alphabetical order. They are GetLastValuesRead, GetLastValuesWritten, GetValues, RemoveRegisters, SetAutoreadStates and SetValues. Each takes an array of register names. SetValues also takes a matching array of values.

The main constraint is that FCOCDevice implements this interface, and FCOIRAPDevice derives from it. Adding plain abstract members would break that class until someone implements all six. So each new member gets a default interface implementation built only on the existing singular members. The queueing, mandatory flags and callback behaviour of a device stay in one place, and the group methods just feed it. The implementing class already uses nullable annotations such as object? on AskGetInterfaceInfo, which suggests a language version with default interface members. That is probably right, but the target runtime still has to be checked.

The code suggests another route: put the helpers only on the abstract FCOCDevice, or in a static extension class. Putting them only on the class would leave any FCOIDevice reference, including every FCOIRAPDevice consumer, without them. An extension class would be a new file and could not be overridden by a device able to send one grouped frame. A default member can be overridden. Default members are only reachable through an interface-typed reference, not through a variable typed as the concrete class. I accept that, because this interface is the contract callers are meant to hold.

I name the autoread helper SetAutoreadStates rather than overloading SetAutoreadState with a string array. An overload would make a call with a null first argument ambiguous and could change which member an existing call binds to. A distinct name leaves current calls alone. The same reasoning keeps GetValues, SetValues and the other names apart from their singular forms. Existing calls such as SetAutoreadState with a single name, GetValue("FlashData0", true) and RemoveRegister(szRegisterName) bind exactly as they do now.

For the reads, GetValues loops over the names and calls GetValue with the same isMandatory flag and the same oCallbackParameter for every register. The defaults stay false and null, as on GetValue. Requests go into the queue in array order, so a handler of the read-completed callback sees them in the order the caller gave. The shared callback parameter is deliberate: a caller tagging a batch wants one tag for the batch. A caller that needs different tags still has GetValue.

GetLastValuesRead and GetLastValuesWritten allocate an object array of the same length as the names and fill slot i from the singular getter. The result lines up index for index with the input. Whatever the singular getter returns for an unknown register ends up in that slot unchanged. The helpers add no policy of their own for missing registers, so the group and single paths behave the same. With the names FlashData0 and FlashData1, the caller today makes two calls and builds the array itself. With the helper, one call returns a two-element array whose first slot holds the FlashData0 value.

SetValues is where a half-applied operation does harm. If the value array is shorter than the name array, a plain loop would write the first registers and then fail with an index exception, leaving the device partly reconfigured. So SetValues compares the two lengths first and throws ArgumentException naming aoValues before any SetValue call. For example, names {"A", "B"} with values {1} today have no grouped form. With the helper they throw and nothing is written. Names {"A", "B"} with values {1, 2} queue SetValue("A", 1, true) and then SetValue("B", 2, true), because isMandatory keeps the SetValue default of true.

RemoveRegisters returns true only if every register was removed, matching the meaning of the singular bool. It keeps going after a failure, so one unknown name does not leave the remaining registers in place. Given {"A", "Missing", "B"} where only A and B exist, it removes A and B and returns false. I write this with an explicit if that clears a flag rather than relying on short-circuit behaviour, so nobody later changes it to && and silently skips removals.

SetAutoreadStates passes the same isAutoReadEnabled to SetAutoreadState for each name. It returns nothing, like the method it wraps. SetRegisterAutoread returns a bool, but mixing the two in one helper would blur which semantics apply. Callers who need per-register results can still use the bool-returning method.

A null names array is rejected up front in every helper with ArgumentNullException naming aszRegisterNames. Without it the loop would fail with a NullReferenceException that does not point to the argument. SetValues also rejects a null aoValues. An empty names array is valid. The read and write helpers then do nothing, the getters return an empty array, and RemoveRegisters returns true, since nothing failed to be removed. Null entries inside the array go to the singular methods unchanged, so they behave exactly as they would if passed directly.

All of this uses only System, which the file already imports, and the enum and type namespaces stay as they are. No existing member changes signature, default or documentation. The new members have XML comments in the same style, spelling out the ordering, the all-or-nothing length check and the all-removed return value. Tests should cover the following against a fake device that records calls. GetValues forwards names in order with the shared flag and callback parameter. A SetValues length mismatch throws before any write is recorded. RemoveRegisters continues past a failure and reports false. An empty array returns an empty result. The getters place each value at the index of its name.

@@ -91,11 +91,47 @@
 		/// <returns>Last known register value.</returns>
 		object GetLastValueRead(string szRegisterName);
 		/// <summary>
+		/// Gets the last known values of several registers at once.
+		/// </summary>
+		/// <param name="aszRegisterNames">Names of the registers of interest.</param>
+		/// <returns>Last known register values, in the same order as the given names.</returns>
+		object[] GetLastValuesRead(string[] aszRegisterNames)
+		{
+			if (aszRegisterNames == null)
+			{
+				throw new ArgumentNullException(nameof(aszRegisterNames));
+			}
+			object[] aoValues = new object[aszRegisterNames.Length];
+			for (int i = 0; i < aszRegisterNames.Length; i++)
+			{
+				aoValues[i] = GetLastValueRead(aszRegisterNames[i]);
+			}
+			return aoValues;
+		}
+		/// <summary>
 		/// Gets the last known value of the specified register.
 		/// </summary>
 		/// <param name="szRegisterName">Name of the register of interest.</param>
 		/// <returns>Last known register value.</returns>
 		object GetLastValueWritten(string szRegisterName);
+		/// <summary>
+		/// Gets the last written values of several registers at once.
+		/// </summary>
+		/// <param name="aszRegisterNames">Names of the registers of interest.</param>
+		/// <returns>Last written register values, in the same order as the given names.</returns>
+		object[] GetLastValuesWritten(string[] aszRegisterNames)
+		{
+			if (aszRegisterNames == null)
+			{
+				throw new ArgumentNullException(nameof(aszRegisterNames));
+			}
+			object[] aoValues = new object[aszRegisterNames.Length];
+			for (int i = 0; i < aszRegisterNames.Length; i++)
+			{
+				aoValues[i] = GetLastValueWritten(aszRegisterNames[i]);
+			}
+			return aoValues;
+		}
 		/// <summary>
 		/// Method that gets the address of a register.
 		/// </summary>
@@ -118,11 +154,49 @@
 		/// <param name="oCallbackParameter">This parameter is attached to the GetValue request then when the OnRegisterReadCompleted callback is raised this parameter is valued with the value given when the read was requested</param>
 		void GetValue(string szRegisterName, bool isMandatory = false, object oCallbackParameter = null);
 		/// <summary>
+		/// Make a 'read' request for several registers, queued in the order of the given names.
+		/// </summary>
+		/// <param name="aszRegisterNames">Names of the registers.</param>
+		/// <param name="isMandatory">If == true, overwrites ongoing read requests.</param>
+		/// <param name="oCallbackParameter">Parameter attached to every read request of this batch.</param>
+		void GetValues(string[] aszRegisterNames, bool isMandatory = false, object oCallbackParameter = null)
+		{
+			if (aszRegisterNames == null)
+			{
+				throw new ArgumentNullException(nameof(aszRegisterNames));
+			}
+			foreach (string szRegisterName in aszRegisterNames)
+			{
+				GetValue(szRegisterName, isMandatory, oCallbackParameter);
+			}
+		}
+		/// <summary>
 		/// Remove a register from the map.
 		/// </summary>
 		/// <param name="szRegisterName">Name of the register to remove.</param>
 		/// <returns>True if the register is in our list and properly removed, else false.</returns>
 		bool RemoveRegister(string szRegisterName);
+		/// <summary>
+		/// Remove several registers from the map. Every register is processed even if one of them fails.
+		/// </summary>
+		/// <param name="aszRegisterNames">Names of the registers to remove.</param>
+		/// <returns>True if every register was in our list and properly removed, else false.</returns>
+		bool RemoveRegisters(string[] aszRegisterNames)
+		{
+			if (aszRegisterNames == null)
+			{
+				throw new ArgumentNullException(nameof(aszRegisterNames));
+			}
+			bool isAllRemoved = true;
+			foreach (string szRegisterName in aszRegisterNames)
+			{
+				if (!RemoveRegister(szRegisterName))
+				{
+					isAllRemoved = false;
+				}
+			}
+			return isAllRemoved;
+		}
 		void RemoveSubDevice(string szSubDevName);
 		/// <summary>
 		/// Sets the state of a specified register within the autoread registers table.
@@ -130,6 +204,22 @@
 		/// <param name="szRegisterName">Name of the register.</param>
 		/// <param name="isAutoReadEnabled">State of the autoread (true = enabled).</param>
 		void SetAutoreadState(string szRegisterName, bool isAutoReadEnabled);
+		/// <summary>
+		/// Sets the same autoread state for several registers within the autoread registers table.
+		/// </summary>
+		/// <param name="aszRegisterNames">Names of the registers.</param>
+		/// <param name="isAutoReadEnabled">State of the autoread (true = enabled).</param>
+		void SetAutoreadStates(string[] aszRegisterNames, bool isAutoReadEnabled)
+		{
+			if (aszRegisterNames == null)
+			{
+				throw new ArgumentNullException(nameof(aszRegisterNames));
+			}
+			foreach (string szRegisterName in aszRegisterNames)
+			{
+				SetAutoreadState(szRegisterName, isAutoReadEnabled);
+			}
+		}
 		/// <summary>
 		/// Suspend or resume the reading thread.
 		/// </summary>
@@ -170,5 +260,31 @@
 		/// <param name="oValue">Value to write.</param>
 		/// <param name="isMandatory">If == true, overwrites ongoing read request.</param>
 		void SetValue(string szRegisterName, object oValue, bool isMandatory = true);
+		/// <summary>
+		/// Do a 'write' request for several registers, queued in the order of the given names.
+		/// Nothing is written if the number of values does not match the number of names.
+		/// </summary>
+		/// <param name="aszRegisterNames">Names of the registers.</param>
+		/// <param name="aoValues">Values to write, one per register name.</param>
+		/// <param name="isMandatory">If == true, overwrites ongoing read requests.</param>
+		void SetValues(string[] aszRegisterNames, object[] aoValues, bool isMandatory = true)
+		{
+			if (aszRegisterNames == null)
+			{
+				throw new ArgumentNullException(nameof(aszRegisterNames));
+			}
+			if (aoValues == null)
+			{
+				throw new ArgumentNullException(nameof(aoValues));
+			}
+			if (aoValues.Length != aszRegisterNames.Length)
+			{
+				throw new ArgumentException("The number of values does not match the number of register names.", nameof(aoValues));
+			}
+			for (int i = 0; i < aszRegisterNames.Length; i++)
+			{
+				SetValue(aszRegisterNames[i], aoValues[i], isMandatory);
+			}
+		}
 	}
 }
